The lookup of usable workflows for a single post leaves temporary workflows out, but the two lookups that take several posts do not. The one that matches any of the posts and the one that skips a given workflow both return every enabled match, temporary or not, so a caller offering a choice of templates cannot keep one-off workflows off the list. Let callers of both ask for temporary workflows to be left out, judged by the same rule the single-post lookup uses. Calls made the way they are today must keep returning what they return now.

The three lookups by post disagree about temporary workflows. GetDataSETFromWorkFlow, which takes one post, ends its filter with a condition that 是否临时工作流 is null or 0, so a temporary row never comes back. LXG_GetDataSETFromWorkFlow, which takes an array of posts, filters only on function number, on 状态 and on the posts, and its own comment says that temporary workflows are included. GetWFExcludeSpecifyID adds a condition on 流程编号 and is equally silent about the temporary flag.

The need follows from what a temporary workflow probably is: a variant made for one running form, which still carries the function number and allowed posts of the template it came from. If so, it satisfies every condition of the two array lookups as soon as it is enabled. Someone with two posts then sees the real template next to a number of one-off variants, while someone with one post, going through the other lookup, sees the template alone.

I make this a choice for the caller and leave the present result as the default. The comment on the first lookup states outright that temporary rows are included, so some code may count on it, for instance to show the workflow a form is running on. Filtering always would be shorter, but it would silently take rows away from such code. Which callers ought to ask for the narrower result still has to be checked one by one, and that is a separate decision.

The choice arrives as an extra boolean on a second overload of each method, and the existing signature forwards to it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature. The business layer appears to be a project of its own, so assemblies already built against the two-argument and three-argument forms would probably fail to find them until they are rebuilt. With a forwarding overload the old entry points stay where they are, and a source call written today still binds to the same signature.

The condition itself should exist once. At present it is a piece of text inside the single-post filter, and typing it twice more would invite the three lookups to drift apart, most likely over the null case. I lift it into a private constant, brackets included, and let all three use it. The single-post filter then concatenates to exactly the text it has now. That matters because WorkFlowEngine picks its workflow through that method, passing Gnid and PostId, and it must see no difference.

Where the condition is attached needs care. Both array lookups build a run of LIKE terms with a trailing or, then cut the text at the last occurrence of "or" and close the bracket. The temporary condition contains an "or" of its own. If I added it to the builder before the cut, LastIndexOf would find that one instead, and the statement would lose half of the condition and keep the trailing or it was meant to drop. So it goes on after the closing bracket, outside the text being trimmed. Its own brackets keep its or from mixing with the conditions joined by and.

Take posts A and B in LXG_GetDataSETFromWorkFlow. Today the filter ends with like @currentPostId1 ) and nothing follows. Suppose three enabled workflows of the function allow post A, with 是否临时工作流 null, 0 and 1: all three are returned. Through the existing signature the text and the three rows stay the same. With the flag set, the filter goes on with and (是否临时工作流 is null or 是否临时工作流=0), and only the null and 0 rows remain.

GetWFExcludeSpecifyID behaves alike. With the single post A, and a wfID naming the null row of those three, it returns the 0 and 1 rows today. With the flag set it returns only the 0 row, since the condition on 流程编号 still applies alongside the new one. No parameter is needed for the extra condition, because it compares with a literal, so the values added to ParamList are the same on both paths.

An empty post array is still not accepted. There is no "or" to find, LastIndexOf gives -1 and Substring throws, whether or not the flag is set, because the trimming runs before the new condition is attached. I leave that alone, since what an empty list should mean is a different question. Two comments do need attention: the one saying temporary workflows are included, and the one describing how the filter ends, which from now on holds only for the post part.

Tests should pin rows with a null, 0 and 1 flag for both array lookups. The old signatures return all matching enabled rows, the flag set to false returns the same, and the flag set to true drops only the row with 1. I would use at least two posts in one case, so that a misplaced cut shows up as broken SQL. One more case should confirm that the single-post lookup still returns the null and 0 rows and not the 1 row.

@@ -27,6 +27,11 @@
     public class WorkFlowDAO : DAOBase
     {
 
+        /// <summary>
+        /// 排除临时工作流的筛选条件，是否临时工作流为空时视为非临时
+        /// </summary>
+        private const string NotTemporaryFilter = "(是否临时工作流 is null or 是否临时工作流=0)";
+
         #region 获取基础数据
         /// <summary>
         /// 根据当前岗位编号和GNID 得到工作流模板数据
@@ -56,10 +61,22 @@
         /// <returns>数据集</returns>
         public DataSet LXG_GetDataSETFromWorkFlow(int gnid, string[] currentPostIdList)
         {
+            return LXG_GetDataSETFromWorkFlow(gnid, currentPostIdList, false);
+        }
+
+        /// <summary>
+        /// 获取数据集合，可选择是否排除临时工作流
+        /// </summary>
+        /// <param name="gnid">功能编号</param>
+        /// <param name="currentPostIdList">岗位编号</param>
+        /// <param name="excludeTemporary">true排除临时工作流，false包含临时工作流</param>
+        /// <returns>数据集</returns>
+        public DataSet LXG_GetDataSETFromWorkFlow(int gnid, string[] currentPostIdList, bool excludeTemporary)
+        {
             ParamList.Clear();
             // Each post adds an OR'd LIKE with %post%, so a workflow matches when its 允许使用岗位编号
             // contains any listed post; only enabled workflows (状态=1) are returned, temporary ones
-            // included.
+            // included unless excludeTemporary is set.
             StringBuilder whereSql = new StringBuilder("功能编号=@gnid  and 状态=@openFlag and (");
             for (int i = 0; i < currentPostIdList.Length; i++)
             {
@@ -67,10 +84,12 @@
                 ParamList.Add("@currentPostId" + i, "%" + currentPostIdList[i] + "%");
             }
             // Cutting at the last "or" drops the trailing "or " before the closing bracket: for
-            // ["A","B"] the filter ends "like @currentPostId1 )". An empty array leaves no "or",
+            // ["A","B"] the post filter ends "like @currentPostId1 )". An empty array leaves no "or",
             // LastIndexOf gives -1 and Substring throws, so at least one post is required.
+            // NotTemporaryFilter holds an "or" itself, so it is added only after the cut.
             string sql = SqlUtil.GetSelSql("流程编号,流程名称,功能编号,启用复杂约束,数值型约束字段,下限值 as 数值约束下限条件,上限值 as 数值约束上限条件,字符型约束字段,约束内容 as 字符型约束条件,详细说明,工作流类型,复杂约束内容",
-          "工作流程表 ",whereSql.ToString().Substring(0,whereSql.ToString().LastIndexOf("or")) + ")");
+          "工作流程表 ",whereSql.ToString().Substring(0,whereSql.ToString().LastIndexOf("or")) + ")"
+          + (excludeTemporary ? " and " + NotTemporaryFilter : ""));
             ParamList.Add("@gnid", gnid);
             ParamList.Add("@openFlag", 1);
             return DaoService.GetDBDataSet(sql, ParamList);
@@ -86,7 +105,7 @@
         {
             // Single-post variant that also skips temporary workflows, treating a null 是否临时工作流 as
             // not temporary.
-            StringBuilder whereSql = new StringBuilder("功能编号=@gnid and 状态=@openFlag and (允许使用岗位编号 like @currentPostId) and (是否临时工作流 is null or 是否临时工作流=0)");
+            StringBuilder whereSql = new StringBuilder("功能编号=@gnid and 状态=@openFlag and (允许使用岗位编号 like @currentPostId) and " + NotTemporaryFilter);
             string sql = SqlUtil.GetSelSql("流程编号,流程名称,功能编号,启用复杂约束,数值型约束字段,下限值 as 数值约束下限条件,上限值 as 数值约束上限条件,字符型约束字段,约束内容 as 字符型约束条件,详细说明,工作流类型,复杂约束内容",
           "工作流程表 ", whereSql.ToString());
             ParamList.Clear();
@@ -123,10 +142,24 @@
         /// <returns></returns>
         public DataSet GetWFExcludeSpecifyID(int gnid, string wfID, string[] currentPostIdList)
         {
+            return GetWFExcludeSpecifyID(gnid, wfID, currentPostIdList, false);
+        }
+
+        /// <summary>
+        /// 取除指定工作流外符合条件的工作流，可选择是否排除临时工作流
+        /// </summary>
+        /// <param name="gnid">GNID</param>
+        /// <param name="wfID">指定除此工作流后取符合条件的工作流</param>
+        /// <param name="currentPostIdList">当前岗位编号</param>
+        /// <param name="excludeTemporary">true排除临时工作流，false包含临时工作流</param>
+        /// <returns></returns>
+        public DataSet GetWFExcludeSpecifyID(int gnid, string wfID, string[] currentPostIdList, bool excludeTemporary)
+        {
             ParamList.Clear();
             // Same trailing-or trim as LXG_GetDataSETFromWorkFlow, here on text that starts with
             // "("; an empty post array throws the same way. wfID is excluded, so the caller gets
-            // the other enabled workflows of the function.
+            // the other enabled workflows of the function, without the temporary ones when
+            // excludeTemporary is set.
             StringBuilder whereSql = new StringBuilder("(");
             for (int i = 0; i < currentPostIdList.Length; i++)
             {
@@ -134,7 +167,8 @@
                 ParamList.Add("@currentPostId" + i, "%" + currentPostIdList[i] + "%");
             }
             string sql = SqlUtil.GetSelSql("流程编号,流程名称,功能编号,责任人,详细说明,提醒内容,工作流类型,显示审批状态字段", 
-                "工作流程表 ", "功能编号=@gnid and 流程编号<>@wfID and 状态=@openFlag and " + whereSql.ToString().Substring(0, whereSql.ToString().LastIndexOf("or")) + ")");
+                "工作流程表 ", "功能编号=@gnid and 流程编号<>@wfID and 状态=@openFlag and " + whereSql.ToString().Substring(0, whereSql.ToString().LastIndexOf("or")) + ")"
+                + (excludeTemporary ? " and " + NotTemporaryFilter : ""));
             ParamList.Add("@gnid", gnid);
             ParamList.Add("@wfID", wfID);
             ParamList.Add("@openFlag", 1);
